Loading the settings more than once in one process leaves a mix of old and new. The window, component and trade-day tables grow by a full copy each time, and a proxy set by an earlier load stays active when the configuration read later has it switched off. Only the login server list starts afresh. Each load should leave exactly what it read: tables replace whatever they held, and a proxy no longer in use gives way to the connection values from before it. A single load at startup must give the same result as today.

The loading code is written as if it runs once per process. LoadGlobalData calls AddRange on GlobalContext.Menus, GlobalContext.Components and GlobalContext.TradeDays, and nothing there empties those lists first. LoadServerSetting handles its two halves differently: it clears LoginServerInfos before filling it, but writes the proxy values to ConnectionCenter only when IsUsingProxy is true and does nothing otherwise.

At startup this is harmless, because Program creates one App and calls InitialApp once. The tests, however, call both AppSetting.Load with a directory of their own and AppSetting.LoadGlobalData directly, so the loading code does have more than one entry point. GlobalContext and ConnectionCenter are used statically here, so what one load writes is still there when the next one begins. That makes the result of a load depend on what ran before it.

The tables show it most plainly. Suppose the window table has three entries and GlobalContext.Menus starts empty. After one LoadGlobalData it holds three, and after a second it holds six, each name twice. With the new code the second call ends at three again, in the order in which the source lists them. Components and trade days behave the same way in both cases.

The proxy is less visible and more awkward. Say the first configuration has IsUsingProxy true with port 8080, and the second has it false. Today the second load skips the whole block, so ProxyServerPort is still 8080 and the address, user and password also remain from the first. With the new code the second load first puts back the four values from before the proxy was applied; if the port was 0 then, it is 0 again.

For the tables I want replacement, not a filter that skips names already present. Skipping would stop the growth but would keep rows the new source no longer has and ignore rows whose contents differ. The login server list already follows the clear-then-fill rule, so I extend that rule to the tables through a small shared helper, ReplaceItems, and let the server list use it too. The helper takes an ICollection, which assumes the three GlobalContext lists are ordinary collections; their use of AddRange makes that very probable.

Order matters once something is being emptied. Select is lazy, so handing the query straight to a helper that clears first would empty the table before the first source row is read, and a failing read would leave nothing behind. I therefore materialise all three tables with ToList before replacing any of them. If reading the trade days throws, the windows and components from the earlier load are still in place and agree with each other. The server list is built before it is cleared for the same reason.

For the proxy, the obvious move is an else branch that sets the four members to null or to an empty string. I do not want that, because the right neutral value is decided by whatever reads ConnectionCenter, and the loading code gives no hint whether that reader tests for null or for empty. A wrong guess would also alter an ordinary first start without a proxy, where today these members are left alone. Remembering the values that were there and putting them back needs no guess.

So CaptureProxy reads the four members just before the proxy is applied and returns an Action that restores them, kept in restoreProxy. Each LoadServerSetting runs that action if there is one, forgets it, and then looks at the new setting. On a first load restoreProxy is null, so with the proxy off nothing is written, and with it on the same four assignments run in the same order as now. This assumes the four members can be read as well as assigned, which still has to be checked against ConnectionCenter but is very likely.

Restoring happens before the new proxy is considered, even when the new configuration uses one too. Otherwise, going from one proxy to a second and then to none would capture the first proxy as the starting point and bring it back at the end. The capture also comes before the first assignment, so if Decrypt throws on a bad password, the next load can still undo the address, port and user that were already written.

There is one difference a caller can notice on a first call. Anything another part of the program puts into the three GlobalContext lists before LoadGlobalData now disappears, where today it stays in front of the loaded rows. I accept that, since the point is that a load leaves exactly what it read, but it is worth checking that no startup code or test fills these lists beforehand. Likewise, a proxy value changed elsewhere after a load that applied one is overwritten by the next load.

I leave the other steps of loading alone. Whether the quote centre's Initialize copes with a second call is a separate matter and needs its own check, so the class comment promises replacement only for the tables, the login servers and the proxy. The method names and signatures that callers use stay as they are, and the comments on LoadGlobalData and LoadServerSetting say what now happens to earlier contents.

A test should call LoadGlobalData twice and compare the three counts and the order of names after each call. A second should load a configuration with a proxy and then one without, and expect the four ConnectionCenter members to equal what they were before the first. A third should go through two different proxies and then none, since that is the sequence a careless capture gets wrong. A single load without a proxy should be pinned as leaving those members untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Cubic.Config;
@@ -38,9 +39,16 @@
     /// <summary>
     /// The part of InitialApp that needs no UI: paths, system DB, settings, login servers, 088 tables,
     /// the quote centre's database and trade days.
+    /// A later load in the same process replaces the tables, login servers and proxy of the one before.
     /// </summary>
     internal static class AppSetting
     {
+        /// <summary>
+        /// Puts back the proxy values ConnectionCenter held before a load set a proxy;
+        /// null while no proxy set by a load is in place.
+        /// </summary>
+        private static Action restoreProxy;
+
         internal static void Load(string executionPath)
         {
             GlobalContext.ExecutionPath = executionPath;
@@ -57,13 +65,18 @@
         }
 
         /// <summary>
-        /// The window, component and trade-day tables of 088 into GlobalContext.
+        /// The window, component and trade-day tables of 088 into GlobalContext, in place of what it holds.
+        /// All three are read before the first is replaced, so a failed read leaves the old ones.
         /// </summary>
         internal static void LoadGlobalData()
         {
-            GlobalContext.Menus.AddRange(GlobalData.Menu.Items.Select(x => new MenuCfg { Name = x.Name, Binary = x.Binary, Class = x.Class, FilePath = x.FilePath, Parameters = x.Parameters }));
-            GlobalContext.Components.AddRange(GlobalData.Component.Items.Select(x => new Component { Name = x.Name, Binary = x.Binary, Class = x.Class, OperateType = x.OperateType, SymbolType = x.SymbolType }));
-            GlobalContext.TradeDays.AddRange(GlobalData.TradeDay.Items.Select(x => new Cubic.GlobalInfo.TradeDay { ExchID = x.ExchID, FilePath = x.FilePath }));
+            var menus = GlobalData.Menu.Items.Select(x => new MenuCfg { Name = x.Name, Binary = x.Binary, Class = x.Class, FilePath = x.FilePath, Parameters = x.Parameters }).ToList();
+            var components = GlobalData.Component.Items.Select(x => new Component { Name = x.Name, Binary = x.Binary, Class = x.Class, OperateType = x.OperateType, SymbolType = x.SymbolType }).ToList();
+            var tradeDays = GlobalData.TradeDay.Items.Select(x => new Cubic.GlobalInfo.TradeDay { ExchID = x.ExchID, FilePath = x.FilePath }).ToList();
+
+            ReplaceItems(GlobalContext.Menus, menus);
+            ReplaceItems(GlobalContext.Components, components);
+            ReplaceItems(GlobalContext.TradeDays, tradeDays);
         }
 
         /// <summary>
@@ -81,21 +94,26 @@
 
         /// <summary>
         /// Login servers from the System config's server list (YellowPages), proxy from its ProxySetting.
+        /// Both replace what an earlier load set; a proxy no longer in use is taken back.
         /// </summary>
         internal static void LoadServerSetting()
         {
             YellowPages pages;
             ConfigTool.GetNodeInCommonConfig(out pages);
-            ConnectionCenter.ConnCenter.LoginServerInfos.Clear();
-            foreach (var page in pages.Items ?? Enumerable.Empty<YellowPage>())
-            {
-                ConnectionCenter.ConnCenter.LoginServerInfos.Add(new LoginServerInfo { IP = page.IP, DNS = page.DNS, Port = page.Port, IsIntranet = page.IsIntranet });
-            }
+            var servers = (pages.Items ?? Enumerable.Empty<YellowPage>()).Select(x => new LoginServerInfo { IP = x.IP, DNS = x.DNS, Port = x.Port, IsIntranet = x.IsIntranet }).ToList();
+            ReplaceItems(ConnectionCenter.ConnCenter.LoginServerInfos, servers);
 
             ProxySetting proxy;
             ConfigTool.GetNodeInCommonConfig(out proxy);
+            if (restoreProxy != null)
+            {
+                restoreProxy();
+                restoreProxy = null;
+            }
+
             if (proxy.IsUsingProxy)
             {
+                restoreProxy = CaptureProxy();
                 ConnectionCenter.ProxyServerIP = proxy.ProxyServerIP;
                 ConnectionCenter.ProxyServerPort = (ushort)proxy.Port;
                 ConnectionCenter.ProxyUser = proxy.UserName;
@@ -103,5 +121,35 @@
                     : EncryptManager.GetEncryptUtil(EncryptAlgorithms.DES).Decrypt(proxy.Password);
             }
         }
+
+        /// <summary>
+        /// The proxy values ConnectionCenter holds now, as an action that puts them back.
+        /// </summary>
+        private static Action CaptureProxy()
+        {
+            var ip = ConnectionCenter.ProxyServerIP;
+            var port = ConnectionCenter.ProxyServerPort;
+            var user = ConnectionCenter.ProxyUser;
+            var password = ConnectionCenter.ProxyPassword;
+            return () =>
+            {
+                ConnectionCenter.ProxyServerIP = ip;
+                ConnectionCenter.ProxyServerPort = port;
+                ConnectionCenter.ProxyUser = user;
+                ConnectionCenter.ProxyPassword = password;
+            };
+        }
+
+        /// <summary>
+        /// Empties target and fills it with items, which the caller has already read in full.
+        /// </summary>
+        private static void ReplaceItems<T>(ICollection<T> target, IEnumerable<T> items)
+        {
+            target.Clear();
+            foreach (var item in items)
+            {
+                target.Add(item);
+            }
+        }
     }
 }
